When a ladder, gank or rob fight cannot begin, the scene that hosts it is never told. If the reply comes back without a replay, the only trace is a console message and the result or error code is thrown away. If there is no player manager, startup gives up silently. The player is probably left on a fight screen where nothing happens. The host should be able to opt in to being told that no fight will start, in which mode, for which of these two reasons, and with the code that arrived. Hosts that do not opt in should see no difference.

A fight that cannot begin currently ends inside PVPFight, and nobody outside can find out. StartFight stores the replay, and when it is null it prints "Failed to get PVP fight replay data!!!" and returns. Start has a second exit of the same kind: when the player manager is null it returns without even a message. Both are sensible places to stop, but neither gives the surrounding scene a chance to show a notice or go back to the screen the player came from.

The codes are lost one step earlier. onGoPVPPK receives Result and passes only pReplayData on. The rob and gank versions of onGo receive ErrorCode and pass only what getReplay returns. By the time StartFight sees a null replay, the value most likely to explain it is gone, so a notification added in StartFight alone could say that something failed but not what the reply carried. The listeners have to take part.

I want an optional callback on the component, in the same shape as the creation hook that Fight already offers: a delegate type and a public field that the host assigns. A hard-coded reaction, such as loading another scene on failure, would be shorter, but this component serves three modes, and the ladder, gank and rob screens each select their own mode before a fight. They probably want to return to different places, so the decision belongs to the host.

The callback carries four things: the PVPFight itself, the mode, a reason and the code. The reason is a small enum with eurNoPlayer and eurNoReplay, because the two exits differ in kind. In the first no request is made at all; in the second a reply arrives without a replay. Folding them into one integer would mean inventing a special value that might collide with a real code from one of the core systems. For eurNoPlayer the code is 0, and the comment on the enum says there is no reply behind it.

The mode needs some care. m_PVPType is static and other screens write to it, so reading it when the reply arrives could in principle give a different mode from the one that made the request. The codes probably come from separate numberings in each system, so pairing a rob code with the gank mode would mislead the host. Each listener knows exactly which mode it serves, so each passes its own constant. Only the player manager exit reads m_PVPType directly, and it does so in Start, where no reply has been awaited.

StartFight is public and takes one argument today, so I keep that form and let it forward to a three-argument one with the active mode and code 0. An optional parameter would read a little shorter, but the mode cannot default to a static field, since defaults must be constants. The forwarding form states that choice openly, and any caller with only a replay gets the same fight or the same printed message as now.

Take a rob reply with ErrorCode 7 and a null replay. Today onGo calls StartFight with null, the message is printed, the method returns, and the 7 is never seen again. With the callback assigned, the same message is printed and the host then receives this fight, pptRob, eurNoReplay and 7. With nothing assigned, the null test in the notifying helper skips the call, which leaves the printed message and the return exactly as they are.

Now take a ladder reply with Result 3 and a real replay. Today the replay goes into m_replay and the coroutine starts, whatever Result says. That stays so: the null replay remains the only condition, and Result is simply not reported. It is tempting to treat a non-zero code as failure, but nothing here establishes which values mean success in the three systems, and a wrong guess would block fights that run today. Whether getReplay can return an older replay after a failed request still has to be checked in the core systems; this change does not alter that case either way.

Timing matters for the eurNoPlayer case. It is raised from Start, so a host has to assign the callback before then, either directly after adding the component or from an Awake in the same scene. A later assignment still catches a missing replay as long as the reply has not arrived. I put this in the comment on the field, because a host that subscribes too late would otherwise miss the notice without any hint why.

Both notifications are the last thing to happen before a return, so a handler that destroys the component or switches the scene does not pull state from under code that is still running here. For a missing replay the handler does run inside the core system's listener callback. Whether those systems tolerate a listener being unregistered during that call still has to be checked, so a handler is probably safer leaving through ordinary scene loading than by calling Dispose on the spot.

Three comments need to follow the code. The ladder listener's summary says that Result and NewIndex are not used, which will hold only for NewIndex. The rob listener's summary says ErrorCode is not consulted; it still does not decide whether the fight starts, but it is now passed along for reporting. The summary on StartFight also has to mention the report as well as the log message.

Tests should pin down one null replay per mode, each with a distinct code, checking that the handler runs once and receives the matching mode, eurNoReplay and that code. One of them should change m_PVPType before the reply, to show that the listener's own mode wins. Another should run Start without a player manager and expect eurNoPlayer with 0. A valid replay with a non-zero code should start the fight and leave the handler untouched, and a null replay with no handler assigned should pass without an exception.

@@ -14,8 +14,8 @@
 #region Listener
 
 /// <summary>
-/// Ladder mode listener. onGoPVPPK receives the replay directly; Result and NewIndex are not used
-/// here.
+/// Ladder mode listener. onGoPVPPK receives the replay directly and passes it on with Result, which
+/// is only reported when the replay is missing. NewIndex is not used here.
 /// </summary>
 public class CPVPListener : IPVPTopListListener
 {
@@ -28,7 +28,7 @@
 
     public override void onGoPVPPK(IPVPTopList pPVPTopList, int Result, int NewIndex, IIntKeyValueContainer pReplayData)
     {
-        m_Fight.StartFight(pReplayData);
+        m_Fight.StartFight(pReplayData, PVPFight.EPVPType.pptLadder, Result);
     }
 
     public override void onAfterUpdatePVPTopList(IPVPTopList pPVPTopList, int Reserve)
@@ -50,7 +50,8 @@
 
 /// <summary>
 /// Rob mode listener. onGo gets no replay argument, so it fetches the replay from the core rob
-/// system. ErrorCode is not consulted; a null replay is caught by StartFight.
+/// system. ErrorCode does not decide whether the fight starts; a null replay is caught by
+/// StartFight, which then reports ErrorCode to the host of the fight.
 /// </summary>
 internal class RobSystemListenerForFight : IRobSystemListener
 {
@@ -72,7 +73,7 @@
 
     public override void onGo(IRobSystem pRobSystem, int ErrorCode)
     {
-        m_Fight.StartFight(EvdeRoCore.getCore().getRobSystem().getReplay());
+        m_Fight.StartFight(EvdeRoCore.getCore().getRobSystem().getReplay(), PVPFight.EPVPType.pptRob, ErrorCode);
     }
 
     public override void onQuit(IRobSystem pRobSystem, int ErrorCode)
@@ -106,7 +107,7 @@
 
     public override void onGo(IGankSystem pGankSystem, int ErrorCode)
     {
-        m_Fight.StartFight(EvdeRoCore.getCore().getGankSystem().getReplay());
+        m_Fight.StartFight(EvdeRoCore.getCore().getGankSystem().getReplay(), PVPFight.EPVPType.pptGank, ErrorCode);
     }
 
     public override void onQuit(IGankSystem pGankSystem, int ErrorCode)
@@ -140,6 +141,28 @@
     /// system OnCreateUnit reads targets from.
     /// </summary>
     public static EPVPType m_PVPType = EPVPType.pptLadder;
+
+    /// <summary>
+    /// Why no fight starts. eurNoPlayer means Start found no player manager and requested nothing,
+    /// so there is no reply behind it and the code is 0. eurNoReplay means a reply came without a
+    /// replay.
+    /// </summary>
+    public enum EUnavailableReason
+    {
+        eurNoPlayer,
+        eurNoReplay,
+    }
+
+    /// <summary>
+    /// Code is the Result or ErrorCode of the system that serves PVPType, passed on unchanged.
+    /// </summary>
+    public delegate void onFightUnavailable(PVPFight FightObject, EPVPType PVPType, EUnavailableReason Reason, int Code);
+
+    /// <summary>
+    /// Optional. Called when no fight will start, so the host scene can inform the player or leave.
+    /// Assign it before Start runs, otherwise eurNoPlayer is missed.
+    /// </summary>
+    public onFightUnavailable m_onFightUnavailable;
 
     public Fight m_Fight;
     private CPVPListener m_Listener;
@@ -186,6 +209,7 @@
 
         if (PlayerManager == null)
         {
+            NotifyFightUnavailable(m_PVPType, EUnavailableReason.eurNoPlayer, 0);
             return;
         }
 
@@ -285,19 +309,40 @@
     }
 
     /// <summary>
-    /// Shared entry point for all three listeners. A null replay is logged and no fight starts;
-    /// otherwise the coroutine runs on this component.
+    /// For callers that have only a replay. The active mode and a code of 0 are passed on.
     /// </summary>
     public void StartFight(IIntKeyValueContainer data)
+    {
+        StartFight(data, m_PVPType, 0);
+    }
+
+    /// <summary>
+    /// Shared entry point for all three listeners. A null replay is logged and reported through
+    /// m_onFightUnavailable, and no fight starts; otherwise the coroutine runs on this component.
+    /// Each listener passes its own mode, because m_PVPType may have changed since the request.
+    /// </summary>
+    public void StartFight(IIntKeyValueContainer data, EPVPType PVPType, int Code)
     {
         m_replay = data;
         if (null == m_replay)
         {
             print("Failed to get PVP fight replay data!!!");
+            NotifyFightUnavailable(PVPType, EUnavailableReason.eurNoReplay, Code);
             return;
         }
 
         StartCoroutine(m_Fight.StartFight(m_replay));
+    }
+
+    /// <summary>
+    /// Does nothing when the host has not assigned m_onFightUnavailable.
+    /// </summary>
+    private void NotifyFightUnavailable(EPVPType PVPType, EUnavailableReason Reason, int Code)
+    {
+        if (m_onFightUnavailable != null)
+        {
+            m_onFightUnavailable(this, PVPType, Reason, Code);
+        }
     }
 
     /// <summary>
